The movement logic for jumping and zigzagging enemies is harder to follow than it needs to be. The jump and zigzag flags are set through separate if-blocks, the random pick of a zigzag angle is written out twice, the cycling of the angle index is spelled out by hand, and a comment about randomize sitting in the non-random branch describes the wrong case. The jump path also tests the raw data while the rest of the class uses the flag. Tidy this so each rule appears once, with no change to how any enemy moves or turns.

StartRun first sets _isJump and _isZigzag to false and then flips each to true in its own if-block when _jumpData or _zigzagData is non-null. Ten lines express two boolean assignments. Nothing that runs between the reset and the flip touches either flag, so each flag can be assigned the null test directly with the same result.

The zigzag angle index is chosen at random in two places. StartRun does it once to put several enemies out of step, and StartZigzag does it again when _zigzagData.randomize is set. Both call Random.Range( 0, _zigzagData.angles.Length), the int overload, so the result lies in [0, Length). If the two copies ever drift apart, for example through a weighting added to only one of them, the first turn and later turns would follow different rules. I want one small protected method that returns the random index and is called from both places.

The non-random branch of StartZigzag increments _zigzagCount and resets it to 0 when it equals angles.Length. That is a wrap-around, and a modulo says so in one line. The index always starts inside [0, Length), whether from the random pick or from a previous wrap, so (_zigzagCount + 1) % Length gives the same value as increment-then-reset for every reachable index. With angles {30, -30} and an index of 1, the current code goes 1 to 2 and then resets to 0, and the modulo gives (1 + 1) % 2 = 0. From index 0 both give 1. An empty angles array never reaches the advance step: StartZigzag indexes angles[ _zigzagCount] before advancing, so it throws there first in both versions, and the modulo by zero cannot run.

The comment inside that branch says "With randomize set, the same angle may be picked twice in a row", but it sits in the branch that runs when randomize is not set. Once the advance logic moves into its own method, each branch can carry its own accurate comment: "cycles through the angle list" for the ordered branch, and the note about repeats for the random branch.

JumpUpdate decides whether to fire a turn at jump start by testing _zigzagData != null, while StartRun, OrgUpdate and everything else use _isZigzag. The two are equal because _isZigzag is set only in StartRun, from that same null test. I switch the test to the flag so the class reads one way throughout. In the same block the condition reads if(_jumping == false) and puts the start-jump case first. I flip it to if(_jumping) with EndJump first. The branches do the same work in the same cases, and the short end-jump case no longer sits below the longer block.

The first zigzag wait in StartRun is a four-branch if/else that picks delay when it is greater than zero and interval otherwise. A conditional expression states that in one assignment, and a comment explains that a positive delay replaces the interval before the first turn. The comparison stays strictly greater than zero. A delay of 0 gives the interval, 1.5 for example. A delay of 0.4 gives 0.4. A negative delay such as -1 also falls through to the interval, as it does today.

In StartZigzag the target rotation is built by taking Vector3.zero and then setting y. I construct it directly as new Vector3( 0f, _baseAngleY + angle, 0f). The x and z components are still zero and y is the same sum, so DORotate gets the same target. The comment about angles being absolute from the heading taken at StartRun stays directly above that line, because it is still true. The tween creation, the KillTween call before it and the SetEase chain stay exactly as they are.

I am leaving the index logic as methods on the class rather than turning it into a static helper taking the data and count. Both pieces read _zigzagData and the advance step writes _zigzagCount, so instance methods keep the call sites to a bare name. The class already uses this style for StartJump, EndJump and KillTween. I make them protected to match the other helpers.

Some changes look like the same tidying but I am not making them. I could compute MainController.Instance.TimeScale * staySpeed once at the top of OrgUpdate and reuse it for the countdown and the tween timeScale. That would regroup the countdown multiplication from (deltaTime * TimeScale) * staySpeed to deltaTime * (TimeScale * staySpeed), which can change float rounding. The gain is too small to justify any drift in timing. I also leave KillTween as it is, without clearing _tween. Die is probably always followed by Alive = false, which stops OrgUpdate from being called, so any effect would be out of reach anyway, and that would be a behaviour question rather than a cleanup.

The public surface stays the same: Alive, StartRun, OrgUpdate and Die keep their signatures. EnemyController adds this component, calls StartRun with itself and its data, sets Alive, calls OrgUpdate with its stay speed and calls Die. None of that is affected. The order of calls to Unity's random generator also stays the same. In StartRun the zigzag index is still drawn before the jump's Random.Range( 0f, interval), and in StartZigzag the new index is still drawn after the tween starts. A seeded run therefore gives the same sequence of jumps and turns as before.

A test should fix the angle order for a non-random zigzag: with angles {30, -30, 0} and a starting index of 2, successive turns should target the base heading plus 0, then 30, then -30. That checks that the wrap from the last entry back to the first works. A second case should set delay to 0 and to a positive value and check the time until the first turn. A third should give an enemy both jump and zigzag data and check that a turn starts exactly when each jump starts and not when it ends.

With those cases passing, the class keeps its movement rules and each one is stated once: one assignment per flag, one source of random indices, one place that moves to the next angle, and one comment that matches each randomize branch.

@@ -34,24 +34,16 @@
 		_jumpData = data.jumpData;
 		_zigzagData = data.zigzagData;
 
-		_isJump    = false;
+		_isJump    = _jumpData != null;
 		_jumping   = false;
-		_isZigzag  = false;
-		if(_jumpData != null)
-		{
-			_isJump = true;
-		}
-		if(_zigzagData != null)
-		{
-			_isZigzag = true;
-		}
+		_isZigzag  = _zigzagData != null;
 		_baseAngleY = transform.eulerAngles.y;
 
 
 		if(_isZigzag)
 		{
 			// A random first angle index keeps several enemies from turning in step.
-			_zigzagCount = Random.Range( 0, _zigzagData.angles.Length);
+			_zigzagCount = RandomZigzagIndex();
 		}
 
 		if(_isJump)
@@ -64,14 +56,8 @@
 		else
 		if(_isZigzag)
 		{
-			if(_zigzagData.delay > 0f)
-			{
-				_timeCount = _zigzagData.delay;
-			}
-			else
-			{
-				_timeCount = _zigzagData.interval;
-			}
+			// A positive delay replaces the interval before the first turn.
+			_timeCount = (_zigzagData.delay > 0f) ? _zigzagData.delay : _zigzagData.interval;
 		}
 	}
 
@@ -113,17 +99,18 @@
 	
 		if(_timeCount <= 0f)
 		{
-			if(_jumping == false)
+			if(_jumping)
 			{
-				StartJump();
-				if(_zigzagData != null)
-				{
-					StartZigzag();	
-				}
+				EndJump();
 			}
 			else
 			{
-				EndJump();
+				StartJump();
+				// With zigzag data as well, each jump start also fires a turn.
+				if(_isZigzag)
+				{
+					StartZigzag();
+				}
 			}
 		}
 	}
@@ -155,31 +142,37 @@
 	}
 	protected void StartZigzag()
 	{
-		Vector3 angles = Vector3.zero;
 		// The angle is absolute from the heading taken at StartRun, so turns never accumulate.
-		angles.y = _baseAngleY + _zigzagData.angles[ _zigzagCount];
+		Vector3 angles = new Vector3( 0f, _baseAngleY + _zigzagData.angles[ _zigzagCount], 0f);
 		KillTween();
 		_tween = transform.DORotate( angles, _zigzagData.duration, RotateMode.Fast).
 		SetEase( _zigzagData.ease);
 
-		if(_zigzagData.randomize)
-		{
-			_zigzagCount = Random.Range( 0, _zigzagData.angles.Length);	
-		}
-		else
-		{
-			_zigzagCount ++;
-			// Cycles through the angle list. With randomize set, the same angle may be picked
-			// twice in a row.
-			if(_zigzagCount == _zigzagData.angles.Length)
-			{
-				_zigzagCount = 0;
-			}
-		}
+		AdvanceZigzagIndex();
 
 	}
 
 
+
+
+	protected int RandomZigzagIndex()
+	{
+		return Random.Range( 0, _zigzagData.angles.Length);
+	}
+
+	protected void AdvanceZigzagIndex()
+	{
+		if(_zigzagData.randomize)
+		{
+			// The same angle may be picked twice in a row.
+			_zigzagCount = RandomZigzagIndex();
+		}
+		else
+		{
+			// Cycles through the angle list.
+			_zigzagCount = (_zigzagCount + 1) % _zigzagData.angles.Length;
+		}
+	}
 
 
 	protected void KillTween()
